Halfway through compensation the user has to reverse the axis, and the screen guides this badly. With a full circle the turnaround picture comes up after the first of four rotations, not after the second, where the direction flips, and in both modes it lasts for a single position update. Running on slightly past the end also counts as moving the wrong way.

Show the picture at the real flip and keep it until the axis has come back 2°. Record no points meanwhile, tolerate up to one section of overrun, and measure the way back from the furthest point reached.

The compensation run is split into two directions, and the moment between them is the hardest one for the person turning the axis. They have to stop, reverse and carry on, with only a picture and a message to go by. The present code treats that moment as an ordinary position update, and three separate problems follow from it.

The first problem is that two lines disagree about where halfway is. The direction is chosen with _rotations < (IsHalfRotation ? 1 : 2), so a full circle flips once two rotations are counted. The turnaround picture is chosen with _rotations == TotalRotations / (IsHalfRotation ? 2 : 4). With a total of 4 that gives 1, and its comment even says rotation 1 in both modes. A full-circle user is therefore told to turn around while the code still expects a whole further rotation in the starting direction.

The second problem is how long the picture lasts. Its condition also requires nextIsFirst, so it can only hold on the very update that completes a rotation. The next button-2 update falls through to another branch, which probably draws the ordinary section picture again. As long as the button is held, the cue is on screen for one update, and nobody can act on that.

The third problem is overrun. When a rotation completes, _startAngle is reset to the angle at that moment, and from the flip onwards the swept angle is measured in the opposite direction. A hand on a moving axis does not stop dead, so the next angles usually lie a little further on. Measured the other way round, a small overrun becomes a swept angle just under 360, far outside the first two sections.

Take a half circle that starts counterclockwise and finishes its first half at 191. If the axis runs on to 199, the present swept angle is 360 minus 199 plus 191, which is 352. No section near the start of the way back contains that, so the update is rejected and probably answered with the wrong-direction message. Coming back to 196 still gives 355. The user is already doing the right thing and is refused until the axis passes 191 again.

I want the turnaround to be a phase of its own, which begins when the first direction is finished and ends when the axis has clearly started back. A nullable angle fits this well, because it records where the first direction ended and its null state says that no turnaround is in progress. A separate boolean next to it would only be a second thing to keep in step. StartCollectingData has to clear it along with the other run state, otherwise a restart in the middle of a turnaround would carry the old phase into the new run.

A smaller remedy would be to correct the divisor and widen the accepted range after the flip. That puts the picture at the right count, but it still lasts for one update, and a wider range would let points be recorded while the axis is moving the old way. Moving _startAngle along with every overrun is also tempting. Without a fixed mark, though, a user who simply keeps turning would never be told anything, because the reference would travel with them forever.

So I keep both angles. The fixed one bounds the tolerance and _startAngle follows the furthest point reached inside it. One section is a sensible bound because it is the unit the rest of the procedure already works in, and it comes to 30° in both modes. Beyond that the reference stays put, the way back comes out larger than two sections, and the wrong-direction message appears as it should.

With the same half circle, 199 is 8 past 191, so _startAngle moves to 199 and the way back is 0. The picture stays and no error is shown. At 198 the way back is 1, which still counts as jitter. At 196 it is 3, the phase ends, and that same update goes on to the normal section test with a swept angle of 3, inside the first section. If the user instead carries on from 199 to 225, that is 34 past the mark, _startAngle remains at 199, and the way back of 334 produces the message.

The limit for having started back should be the one that decides the starting direction, where moves under 2° are already ignored. It is a bare 2 today. Both places answer the same question, whether the axis has really moved, so I give the value one name and use it in both. The start detection keeps its result, because the value and the comparison stay as they are.

Halfway also deserves a single definition, half of TotalRotations, used by the direction choice and by the picture. That gives 1 for a half circle and 2 for a full one, exactly what the direction choice uses now, so only the picture moves. After the first full rotation the user simply sees the ordinary section picture for the direction they are still turning in.

The error text needs care on the update that starts the turnaround. A half circle is finished by an angle at or past the end of its last section, so that update can fail the section test and still count the rotation. Without clearing, the wrong-direction message could sit beside the turnaround picture if the button is released just then. Starting the phase therefore empties the message. The check for finishing it belongs after the test for completed rotations and before the swept angle is computed, since that angle depends on a reference the phase may still move.

There are effects on the collected data. Angles in the first 2° of the way back are no longer recorded, and both directions of travel are ignored while the user is reversing. After an overrun the second half is measured from the furthest point, so a half circle that ran on to 199 completes its return at 19 and not at 11. The wizard reads Points, Angles and CompensationPoint as before, and nothing in their shape changes. I expect the solver to tolerate a few missing points near the turn, but that still has to be checked.

Tests should feed position updates through the service event. They should pin that a full circle shows Circle15 only after the second rotation, that the picture survives further updates, and that an 8° overrun sets no error and adds no points. They should also cover the way back at 1° and at 3° on either side of the limit, an overrun beyond 30° bringing the message, and a restart during the turnaround beginning clean. Running the same cases clockwise, and once across the 360 boundary, is worthwhile because the angles wrap there.

@@ -4,9 +4,10 @@
  * on. StartCollectingData then resets all state, builds 30° sections (12 for a full circle, 6 for
  * a half) and subscribes to PositionUpdated. Each button-2 update captures a point when the swept
  * angle lies in the current or next section; re-entering the first section counts a rotation, and
- * the direction flips halfway through. Button 1, once all rotations are done, stores the position
- * as the compensation point and calls the wizard's Solve. Every exit path goes through
- * TryDeactivate, which unsubscribes and restores the axis settings.
+ * the direction flips halfway through. At the flip, capturing pauses until the axis has turned back
+ * by 2°, and running on by up to one section is tolerated. Button 1, once all rotations are done,
+ * stores the position as the compensation point and calls the wizard's Solve. Every exit path goes
+ * through TryDeactivate, which unsubscribes and restores the axis settings.
  */
 using GarroDex.Presentation.Services;
 using OxyPlot.Series;
@@ -57,9 +58,20 @@
 		private bool? _startedCounterclockwise;
 		/// <summary>
 		/// Reference angle for the current rotation's swept angle; it is reset each time a rotation
-		/// completes.
+		/// completes. During the turnaround it also follows the axis while that runs on in the first
+		/// direction, so the way back is measured from the furthest point.
 		/// </summary>
 		private double? _startAngle;
+		/// <summary>
+		/// Axis angle at which the first direction was finished; it is set only while the user is
+		/// turning the axis around and is null otherwise.
+		/// </summary>
+		private double? _turnaroundAngle;
+
+		/// <summary>
+		/// Smallest movement in degrees that counts as turning in a direction.
+		/// </summary>
+		private const double MinDirectionChange = 2;
 
 		/// <summary>
 		/// Defaults only; StartCollectingData recomputes both from IsHalfRotation.
@@ -247,6 +259,7 @@
 
 			_startedCounterclockwise = null;
 			_startAngle = null;
+			_turnaroundAngle = null;
 
 			_points.Clear();
 			_angles.Clear();
@@ -346,7 +359,7 @@
 								// From a start of 10°, an angle of 15° gives a delta of 5
 								// (counterclockwise), while 5° gives 355, also 5 away, which means
 								// clockwise; moves under 2° are ignored.
-								if (Math.Min(counterclockwiseDelta, 360.0 - counterclockwiseDelta) < 2)
+								if (Math.Min(counterclockwiseDelta, 360.0 - counterclockwiseDelta) < MinDirectionChange)
 								{
 									break;
 								}
@@ -374,9 +387,16 @@
 							SectionImage = _counterclockwiseAnimationImages[0];
 						}
 
+						// While the axis is being turned around no points are captured and the
+						// turnaround image stays on screen.
+						if (_turnaroundAngle.HasValue && !TryCompleteTurnaround(currentAngle))
+						{
+							break;
+						}
+
 						// With a full rotation, rotations 0 and 1 use the starting direction and
 						// rotations 2 and 3 the opposite one.
-						bool useCounterclockwise = _rotations < (IsHalfRotation ? 1 : 2) ? _startedCounterclockwise.Value : !_startedCounterclockwise.Value;
+						bool useCounterclockwise = _rotations < HalfwayRotations ? _startedCounterclockwise.Value : !_startedCounterclockwise.Value;
 						// Swept angle from _startAngle in the active direction, in the range 0 to
 						// under 360.
 						double currentSectionAngle = GetAngle(_startAngle.Value, currentAngle, useCounterclockwise);
@@ -427,11 +447,11 @@
 							}
 						}
 
-						// Halfway through (rotation 1 in both modes) shows the turnaround image;
-						// the final count shows the end image and the back-button prompt.
-						if (nextIsFirst && _rotations == TotalRotations / (IsHalfRotation ? 2 : 4))
-						{
-							SectionImage = IsHalfRotation ? "Arc09" : "Circle15";
+						// Halfway through, where the direction flips, the turnaround begins; the
+						// final count shows the end image and the back-button prompt.
+						if (nextIsFirst && _rotations == HalfwayRotations)
+						{
+							BeginTurnaround(currentAngle);
 						}
 						else if (nextIsFirst && _rotations == TotalRotations)
 						{
@@ -478,6 +498,66 @@
 		}
 
 		/// <summary>
+		/// Number of completed rotations at which the direction flips: 1 of 2 with a half circle,
+		/// 2 of 4 with a full one.
+		/// </summary>
+		private int HalfwayRotations => TotalRotations / 2;
+
+		/// <summary>
+		/// Called when the first direction is finished. Capturing pauses from here until
+		/// TryCompleteTurnaround returns true.
+		/// </summary>
+		private void BeginTurnaround(double currentAngle)
+		{
+			_turnaroundAngle = currentAngle;
+
+			SectionImage = IsHalfRotation ? "Arc09" : "Circle15";
+			// The update that finishes a half circle may lie past its last section, which would
+			// otherwise leave the wrong-direction message next to the turnaround image.
+			ErrorMessage = string.Empty;
+		}
+
+		/// <summary>
+		/// Finished counterclockwise at 190 and run on to 198, the way back is measured from 198:
+		/// 197 still waits, 195 ends the turnaround.
+		/// </summary>
+		private bool TryCompleteTurnaround(double currentAngle)
+		{
+			bool firstDirection = _startedCounterclockwise.Value;
+
+			double overshoot = GetAngle(_turnaroundAngle.Value, currentAngle, firstDirection);
+			double furthestOvershoot = GetAngle(_turnaroundAngle.Value, _startAngle.Value, firstDirection);
+
+			// Running on by up to one section moves the reference along; beyond that it stays, so
+			// a user who simply keeps turning gets the error below.
+			if (overshoot > furthestOvershoot && overshoot <= _sectionAngle)
+			{
+				_startAngle = currentAngle;
+			}
+
+			double returnAngle = GetAngle(_startAngle.Value, currentAngle, !firstDirection);
+
+			// The next point can only lie in the first two sections of the way back.
+			if (returnAngle > 2 * _sectionAngle)
+			{
+				ErrorMessage = PresentationResources.EightAxisCompensationWrongDirectionErrorMessage;
+
+				return false;
+			}
+
+			ErrorMessage = string.Empty;
+
+			if (returnAngle < MinDirectionChange)
+			{
+				return false;
+			}
+
+			_turnaroundAngle = null;
+
+			return true;
+		}
+
+		/// <summary>
 		/// The C# remainder keeps the sign, so -30 becomes -30 and then 330; 370 becomes 10.
 		/// </summary>
 		private static double NormalizeAngle(double angle)
